The glare overlay decides whether the sun is hidden by casting rays along the camera's view, nudged upward, instead of toward the sun itself. A building standing between the camera and the sun can leave the glare at full strength, because the upward-tilted probes clear its roof. The check is also all-or-nothing, so a sun half behind an edge glares as brightly as an open one. The glare should follow what actually lies on the line to the sun and weaken as more of that line is blocked. In an empty scene it should behave as it does today.

Update first gates the glare on the dot product between camera.forward and Sun.forward. Only when that value is below -0.6 and the view direction rayDir has a positive y does it test for occlusion. Those gates are sensible and I keep them. The trouble is in the occlusion test itself, which never looks at the sun. The centre ray is cast along rayDir, the camera's forward. The 36 probe rays are rayDir plus offsets of x/5 and z/5 in -0.2..0.2 and y/5 in 0.4..1.0. Every probe is therefore bent strongly upward from wherever the camera points, whatever direction the light actually comes from.

That gives wrong answers in ordinary cases. Take the camera looking along (0, 0.5, 0.87) at a sun just behind a tall building's roofline. The centre ray hits the building. The probes, with 0.4 to 1.0 added to y, mostly pass over the roof, so fewer than five of them hit. The code then sets sun to true and the glare fades in, although the line to the sun is blocked. The reverse also happens. With the sun in open sky but an overhang above the camera, the upward probes hit the overhang and the glare is suppressed.

The second weakness is that the result is binary. The loop only counts hits up to five and then sets x, y and z to 999 to break out of all three loops. After that the glare either eases toward |forw| − 0.6 or toward zero. A sun partly covered by a branch or a roof edge cannot produce a softer glare, and the 999 trick is awkward to read besides.

I want the probes to form a small cone around the real direction from the camera to the sun. The count of clear rays should then become a factor on the glare target. In Unity a directional light shines along its transform's forward, so the direction toward the sun is -Sun.forward. The existing gate already relies on this: forw is most negative when the camera looks against Sun.forward, which means straight at the light. I store that direction as sunDir in Update and seed sunPos from it rather than from rayDir.

To spread rays around sunDir I need two axes perpendicular to it. I take side as the cross product of sunDir and Vector3.up, normalise it, and take the second axis as the cross product of side and sunDir. When the sun is straight overhead, sunDir is parallel to up and that cross product is near zero. I catch this with a sqrMagnitude check and fall back to Vector3.right. Since sunDir is a unit vector and side is normalised and perpendicular to it, the second axis already has unit length.

The grid is 3×3, with x and y from -1 to 1 each scaled by a new constant spread of 0.05. That is roughly three degrees at the edges, which is a reasonable halo around a sun disc without reaching far into the sky. The middle sample, x = 0 and y = 0, is exactly sunDir, so the old separate centre ray becomes one of the nine. Each ray still uses Physics.Raycast from camera.position with the same 100-unit reach, so the sense of "far enough to count as sky" stays the same. I let all nine rays run. Nine raycasts per frame cost less than the old worst case of 37, and the full count is what makes partial occlusion measurable.

The clear fraction is 1 − nbTouche/9, kept in a private float field named clear next to nbTouche. sun becomes true when at least one ray is clear. The eased target becomes (|forw| − 0.6) × clear, still with the 10% per-frame Lerp. When every ray is blocked, sun is false and the existing else branch fades to zero, which matches what a zero factor would give. The two outer fade-out branches do not change.

I considered a smaller fix: keep the old probe pattern and add sunDir to the offsets. But the old y offsets of 0.4 to 1.0 are a fixed upward bias, not a spread, and they would still skew the probes toward the zenith. I also considered keeping the early exit at five hits. That would keep the binary decision and throw away exactly the information I want. Dropping the rayDir.y > 0.3 shortcut for the centre ray is deliberate as well. It judged the view direction, not the sun, and the outer rayDir.y > 0 gate still covers "looking upward".

Two worked examples show the difference. In a scene with no colliders, with the sun at Euler angles (45, 180, 0) and the camera at (−45, 0, 0), camera.forward is about (0, 0.707, 0.707) and Sun.forward about (0, −0.707, −0.707). forw is then −1. Today no ray hits, sun is true, and the target is 0.4. Under the new lines all nine rays are clear, clear is 1 and the target is still 0.4, so an empty test scene sees the same alpha. With the same angles and a wall covering six of the nine rays, the old code's result depends on the upward probes rather than the wall. The new target is 0.4 × 3/9, about 0.13.

For sunDir = (0, 0.707, 0.707), side comes out as (−0.707, 0, 0) before normalising, so the fallback is not taken in the common case. For a sun straight overhead, sunDir is (0, 1, 0) and the fallback produces a valid axis, so the grid does not collapse into nine copies of one ray.

Beyond Update, the comments have to stay true. The file header says Update "raycasts from the camera each frame to judge occlusion". I extend it to say the rays go toward the sun and that the share of clear rays scales the glare. The comment describing 36 tilted-up rays and the 999 exit gets replaced. The alpha comment gains the clear factor and a worked value. The public fields posX, posY, tailleX, tailleY, Sun and camera stay as they are, so the scene setup and the test harness that assign Sun and camera keep compiling. The new constant and field are private.

A test should pin down three things. First, in an empty scene with the camera facing the sun, alpha rises toward |forw| − 0.6 exactly as before. Second, a collider placed on the line from the camera to the sun but outside the camera's upward-tilted view keeps the alpha at zero. Third, a collider covering only part of the cone gives a target strictly between zero and the open-sky value. A sun overhead with a camera pitched up is worth a case too, to exercise the fallback axis.

@@ -1,7 +1,8 @@
 /*
  * Fades a yellowish UI glare image in when the camera looks toward the sun with an open view, and
  * fades it out otherwise. Start places and sizes the image from an 800×480 layout. Update raycasts
- * from the camera each frame to judge occlusion and eases the alpha.
+ * from the camera toward the sun each frame, and the share of unblocked rays scales the glare
+ * before the alpha is eased.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	private float forw;
 	private Image img;
 	private bool sun;
+	// Share of the probe rays toward the sun that reach 100 units without a hit, from 0 to 1.
+	private float clear;
+	// Offset between neighbouring probe rays, in direction units around the sun direction.
+	private const float probeSpread = 0.05f;
 
 	
 	// Use this for initialization
@@ -37,7 +42,9 @@
 	void Update () {
 
 		Vector3 rayDir = camera.TransformDirection(Vector3.forward);
-		Vector3 sunPos = rayDir;
+		// A directional light shines along its forward, so the sun itself lies along -Sun.forward.
+		Vector3 sunDir = -Sun.forward;
+		Vector3 sunPos = sunDir;
 		
 		forw = Vector3.Dot(camera.forward,Sun.forward);
 
@@ -47,48 +54,40 @@
 		{
 			if(forw < -0.6f && rayDir.y> 0)
 			{
-				sun = false;
-				if(!Physics.Raycast(camera.position,rayDir,100) && rayDir.y > 0.3f)
+				// Builds two axes perpendicular to the sun direction so that the probe rays form a
+				// small cone around the line from the camera to the sun. A sun straight overhead
+				// is parallel to Vector3.up, so the right axis is used instead.
+				Vector3 side = Vector3.Cross(sunDir, Vector3.up);
+				if(side.sqrMagnitude < 0.0001f)
 				{
-					sun = true;
+					side = Vector3.Cross(sunDir, Vector3.right);
 				}
+				side.Normalize();
+				Vector3 up = Vector3.Cross(side, sunDir);
 
-				// Counts hits among 36 tilted-up rays (3×4×3 offsets) within 100 units, and sets
-				// all three loop variables to 999 to stop every loop at 5 hits. Fewer than 5 hits,
-				// or a clear centre ray with y above 0.3, counts as seeing the sun.
+				// Casts a 3×3 grid of rays around the sun direction, the middle one straight at
+				// the sun, and counts those that hit something within 100 units.
 				nbTouche = 0;
-				for(int z = -1; z < 2; z ++)
-				{
-				for(int y = 2; y < 6; y ++)
+				for(int y = -1; y < 2; y ++)
 				{
 				for(int x = -1; x < 2; x ++)
 				{
-					sunPos = new Vector3(rayDir.x + x/5f, rayDir.y+y/5f , rayDir.z+z/5f);
+					sunPos = sunDir + side * (x * probeSpread) + up * (y * probeSpread);
 					if(Physics.Raycast(camera.position,sunPos,100))
 					{
 						nbTouche ++;
 					}
-
-					if(nbTouche > 4)
-					{
-						x = 999;
-						y = 999;
-						z = 999;
-					}
 				}
 				}
-				}
-				if(nbTouche < 5)
-				{
-					sun = true;
-				}
+				clear = 1f - nbTouche / 9f;
+				sun = clear > 0;
 
 				if(sun)
 				{
-					// Alpha eases 10% per frame toward |forw| − 0.6; for example, forw −0.9 gives
-					// a target of 0.3.
+					// Alpha eases 10% per frame toward (|forw| − 0.6) scaled by the share of clear
+					// rays; for example, forw −0.9 with 6 of 9 rays clear gives a target of 0.2.
 					forw = -forw;
-					img.color = new Color(1,1,0.5f,Mathf.Lerp(img.color.a, - 0.6f + forw,0.1f));
+					img.color = new Color(1,1,0.5f,Mathf.Lerp(img.color.a, (- 0.6f + forw) * clear,0.1f));
 				}
 				else
 				{
